For the general birch species, the derived site index treats a stand as pure Betula pubescens below pine site index 24 and as pure Betula pendula from 24 up. Callers who know the species mix of a stand cannot use it, and the result jumps at the limit. Let callers optionally state the pendula share when deriving the birch site index, and get a value in proportion to it. Reject shares outside 0 to 1. Calls that state no share, and all other species, must give today's results.

GetSiteIndexForOtherSpecies has three birch entries. BetulaPubescens returns the pine site index unchanged, BetulaPendula returns it plus 1.5, and the general Birch entry chooses between those two results by comparing the pine index with 24.0. So Birch is in effect an assumption about which birch species grows on the site: all pubescens on poorer sites, all pendula on better ones. That is a reasonable default when nothing else is known, but the method gives a caller with better knowledge no way to pass it in.

The cost shows most clearly around the limit. With a pine index of 23.9, Birch gives 23.9, and with 24 it gives 25.5, so a difference of 0.1 in the input becomes 1.6 in the output. A mixed stand with 40 percent pendula is described correctly on neither side. Calling the method once for each of the two birch species and weighting the results outside would work, but every caller would then have to repeat a rule that belongs with these formulas.

I add an optional nullable parameter, pendulaShare, at the end of the signature. When it is null, Birch follows the same threshold rule as now. When it has a value, the result is the pine index plus that share of the 1.5 addition. For pine 24 and a share of 0.4, Birch returns 25.5 today and 24.6 with the share. For pine 22 and the same share, it returns 22 today and 22.6 with the share. The limit at 24 plays no part once a share is given, so the jump disappears for those calls.

I prefer null as the default to a numeric one, because no single share reproduces the present rule: 0 is right only below 24, and 1 only from 24 up. Replacing the threshold with a smooth curve for everyone would also remove the jump, but it would change results that existing growth calculations rest on, and nothing in this code says what such a curve should look like. SaplingGrowthCalculatorBase stores the result of this method per species in its _siteIndex array. It probably passes just the three present arguments, and such a call still compiles and gets the same values.

OtherLeaf uses the same expression as Birch today, so both can go through one private helper. OtherLeaf always passes null to it, however, because a share of pendula among birches says nothing about other broadleaves. BetulaPendula and BetulaPubescens already name a definite species and ignore the share as well. The 1.5 and the 24.0 become constants, so that the pendula entry and the proportional formula cannot drift apart.

A share below 0 or above 1 has no meaning and would silently push the index outside the range spanned by the two birch species, so the helper throws ArgumentOutOfRangeException, the type the method already uses for an unknown species. I write the check as a negated range test, so that NaN fails it too instead of spreading into the result. The check runs only where the share is used, which means that a bad share passed along with Oak, for example, has no effect. The documentation comment states that the share applies to Birch alone.

Tests should pin Birch and OtherLeaf without a share at 23.9 and 24, expecting 23.9 and 25.5. With a share of 0, Birch should equal BetulaPubescens, and with a share of 1 it should equal BetulaPendula, on both sides of the limit. A share of 0.4 at pine 24 should give 24.6 within a small tolerance, while OtherLeaf with that same share should still give 25.5. Finally, shares of -0.1, 1.1 and NaN should throw for Birch.

@@ -10,12 +10,22 @@
 {
     public static class SiteProductivity
     {
+        // What Betula pendula adds to the pine site index. Betula pubescens adds nothing.
+        private const double PendulaAddition = 1.5;
+
+        // Pine site index from which birch counts as pendula when its share is not known.
+        private const double PendulaPineLimit = 24.0;
+
         /// <summary>
         /// Pine and spruce return their own index. Beech is derived from spruce, and every other
         /// species from pine. Any value outside the listed species throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, and so does a pendula share outside 0 to 1 for Birch.
         /// </summary>
-        public static double GetSiteIndexForOtherSpecies(SaplingGrowthCalculatorBase.MainPlantCalculatorSpecies species, double siteIndexPine, double siteIndexSpruce)
+        /// <param name="pendulaShare">
+        /// Share of Betula pendula in the birch, from 0 to 1. Used for Birch only. When null, the
+        /// pine site index decides which birch species is assumed.
+        /// </param>
+        public static double GetSiteIndexForOtherSpecies(SaplingGrowthCalculatorBase.MainPlantCalculatorSpecies species, double siteIndexPine, double siteIndexSpruce, double? pendulaShare = null)
         {
             switch (species)
             {
@@ -28,11 +38,9 @@
                     // 5.4144 ≈ 27.54.
                     return 0.888 + 1.336 * siteIndexPine - 0.0094 * Math.Pow(siteIndexPine, 2);
                 case SaplingGrowthCalculatorBase.MainPlantCalculatorSpecies.Birch:
-                    // Birch and OtherLeaf keep the pine index below 24 and add 1.5 from 24 up. For
-                    // example, 23.9 stays 23.9, while 24 becomes 25.5.
-                    return siteIndexPine < 24.0 ? siteIndexPine : siteIndexPine + 1.5;
+                    return GetSiteIndexForBirch(siteIndexPine, pendulaShare);
                 case SaplingGrowthCalculatorBase.MainPlantCalculatorSpecies.BetulaPendula:
-                    return siteIndexPine + 1.5;
+                    return siteIndexPine + PendulaAddition;
                 case SaplingGrowthCalculatorBase.MainPlantCalculatorSpecies.BetulaPubescens:
                     return siteIndexPine;
                 case SaplingGrowthCalculatorBase.MainPlantCalculatorSpecies.Aspen:
@@ -44,10 +52,30 @@
                     // For example, pine 24 gives 6.5 + 12 = 18.5.
                     return 6.5 + 0.5 * siteIndexPine;
                 case SaplingGrowthCalculatorBase.MainPlantCalculatorSpecies.OtherLeaf:
-                    return siteIndexPine < 24.0 ? siteIndexPine : siteIndexPine + 1.5;
+                    // Same rule as birch of unknown mix. The pendula share does not apply here.
+                    return GetSiteIndexForBirch(siteIndexPine, null);
                 default:
                     throw new ArgumentOutOfRangeException("Unknown species for Main sapling calculator");
             }
+        }
+
+        private static double GetSiteIndexForBirch(double siteIndexPine, double? pendulaShare)
+        {
+            if (!pendulaShare.HasValue)
+            {
+                // Keeps the pine index below 24 and adds 1.5 from 24 up. For example, 23.9 stays
+                // 23.9, while 24 becomes 25.5.
+                return siteIndexPine < PendulaPineLimit ? siteIndexPine : siteIndexPine + PendulaAddition;
+            }
+
+            // Negated so that NaN is rejected too.
+            if (!(pendulaShare.Value >= 0.0 && pendulaShare.Value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("pendulaShare", "Pendula share must be between 0 and 1");
+            }
+
+            // For example, pine 24 with share 0.4 gives 24 + 0.6 = 24.6.
+            return siteIndexPine + pendulaShare.Value * PendulaAddition;
         }
 
         public static double AdjustSiteIndexForBreeding(SpeciesGroupCode breededSpecies, double increasedProduction, CountyCode county, double siteIndex)
